The menu's collect-all tests only check the coin label. They never check that the saved coin count moves with it, or that the collected houses stop being ready. A collection that updated the screen but not the save, or that could be repeated, would still pass. Both collect tests should pin these down.

Two tests drive the collect path, the menu test and CollectAll_PaysOnlyTheHousesStillStanding, and both call `s.Collect.clickMoneyCollectButton()` and then `s.BackStage.moneyCollect()`. After that, for the payment, they assert only `s.CoinText.text` ("1060" and "1010"). The tap path in J12 already asserts that the label and `DATAKEY_INT_PLAYER_COIN` rise together, and that the house stops being ready and hides its `CoinLabel`. The collect path has neither check, so a regression that forgot to save the coins, or forgot to clear readiness, would slip through.

I put the new assertions in the two tests that already set up collection, rather than writing a third test with the same setup. In the menu test I check, just after the label, that the saved coins read 1060. I also check that the houses at 1,1 and 1,2 are no longer ready, and that the house at 1,5, whose time is Now + 1000, is still not ready. The test's comment says it is unpaid, but nothing checks that today. The later second click with "nothing ready now" relies on readiness having been cleared, so stating it directly makes the intent explicit. In CollectAll I assert 1010 in the saved coins and check that the surviving house has neither RentEnable nor an active CoinLabel. I also repeat the click-again check: the count of `s.BackStageAnime.PlayedStates` must not grow, so the destroyed big house cannot leave something to collect. The test also gains the `Assert.Empty(Errors())` that the J-numbered tests also assert.

Take CollectAll with the coins at 1000 and the big house destroyed. Today the test passes as long as the label reads "1010". Under the new lines, the saved `DATAKEY_INT_PLAYER_COIN` must also be 1010, house 1,1 must report RentEnable false with its label hidden, and a second `clickMoneyCollectButton` must play no further state. In the menu test, the saved value must be 1060 right after `moneyCollect`.

No existing assertion is loosened or removed. The added lines only use members the file already calls in the same way: `RoomAt`, `PlayerPrefs.GetInt`, `PlayedStates`, `Errors`, and the `CoinLabel` lookup.

@@ -285,7 +285,12 @@
         s.Collect.clickMoneyCollectButton();
         Assert.Equal("MoneyCollect", s.BackStageAnime.currentState);
         s.BackStage.moneyCollect();
+        // The saved coins rise with the label, the paid houses are no longer ready, and the house
+        // that was not due stays unpaid.
         Assert.Equal("1060", s.CoinText.text);
+        Assert.Equal(1060, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        Assert.False(s.RoomAt<MansionHouseRoom>(1, 1).RentEnable || s.RoomAt<MansionHouseRoom>(1, 2).RentEnable);
+        Assert.False(s.RoomAt<MansionHouseRoom>(1, 5).RentEnable);
         Assert.False(s.CloseArea.gameObject.activeSelf);
         Assert.Equal("click", s.Se.Played.Last().name);
         int played = s.BackStageAnime.PlayedStates.Count;
@@ -337,8 +342,17 @@
 
         s.Collect.clickMoneyCollectButton();
         s.BackStage.moneyCollect();
-        // With the big house destroyed, only the normal house's 10 is paid.
+        // With the big house destroyed, only the normal house's 10 is paid, on screen and in the
+        // saved coins.
         Assert.Equal("1010", s.CoinText.text);
+        Assert.Equal(1010, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        var house = s.RoomAt<MansionHouseRoom>(1, 1);
+        Assert.False(house.RentEnable || house.transform.Find("CoinLabel").gameObject.activeSelf);
+        // Nothing is ready any more, so a second click starts no collect animation.
+        int played = s.BackStageAnime.PlayedStates.Count;
+        s.Collect.clickMoneyCollectButton();
+        Assert.Equal(played, s.BackStageAnime.PlayedStates.Count);
+        Assert.Empty(Errors());
     }
 
     [Fact]
